Type 4 calculator functions go wrong when an operand reaches the edge of what a numeric operator handles. An idiv or mod with a zero divisor throws out of Calculate, a bitshift of 32 or more returns leftover bits, truncate loses values beyond the 32-bit range, round sends 2.5 to 2 instead of 3, and an undefined result such as 0 0 div escapes Range as NaN. Evaluation should always finish with numbers inside Range: halves round up, oversized integers stay at the nearest 32-bit limit, NaN counts as 0, and ordinary operands keep today's results.

The integer operators in Execute all obtain their operands the same way: they pop a double and cast it straight to int. That is fine while the value fits. Outside the 32-bit range, or for NaN, C# leaves the result of that cast unspecified in an unchecked context, and in practice it is often the most negative int. So the same program can mean different things on different runtimes, and a large positive operand can turn negative without any signal.

The clearest failure is division. The idiv case computes intA / intB and mod computes intA % intB on plain ints, and the comments beside them admit that a zero divisor throws. Because both operands lose their fraction first, a divisor of 0.5 is already enough. The exception leaves Execute and then Calculate, so one awkward sample point costs the whole evaluation. The most negative int divided by -1 is a second, less obvious way to throw.

That matters because of where these functions sit. The separation and DeviceN colour spaces use this class for their tint transforms, so a throw here probably surfaces as a page or an image that fails to draw, not as one slightly wrong colour. The real-valued div operator is already forgiving, since double division by zero gives infinity, which the clip in Calculate turns into a Range bound. I want the integer operators to behave in that spirit.

The shift operator goes wrong silently. C# uses only the low five bits of the shift count for a 32-bit operand. With the present lines, 1 32 bitshift evaluates 1 << 32, which is 1 << 0, and pushes 1. Every bit has been moved out of the word, so the answer should be 0. The right shift has the same flaw, so -32 hands the value back unshifted. In the new code any distance of 32 or more in either direction gives 0, and shorter distances use the same expressions as now, including the unsigned right shift that makes -8 -1 bitshift give 2147483644.

Rounding is a plain disagreement with the language. Math.Round sends halves to the even neighbour, so 2.5 gives 2 while 3.5 gives 4. PostScript asks for the greater of the two neighbours. I take the floor and add one when the remaining fraction is at least a half: 2.5 has floor 2 and fraction 0.5, so it gives 3, and -2.5 has floor -3 and fraction 0.5, so it gives -2. The visible movement is confined to halves that used to go down to an even number, such as 2.5, or away from zero, such as -3.5, which goes from -4 to -3.

I considered the shorter floor of the value plus a half, and also MidpointRounding.AwayFromZero. The second is wrong for negative halves, because it sends -2.5 to -3. The first has a floating-point trap: the largest double below 0.5 plus 0.5 rounds to exactly 1, so a value that should go to 0 would go to 1. Comparing the fraction separately avoids both problems and leaves infinities and NaN as they are.

The truncate operator should not be an integer operator at all. It drops the fraction of a real number and leaves a real number, yet the present case goes through an int. For 3000000000.5 that cast has no defined answer and commonly gives -2147483648; with Math.Truncate the same input gives 3000000000. One small side effect needs care: Math.Truncate returns negative zero for -0.5, where the cast gives ordinary zero, and a later division by it would flip the sign of an infinity. Adding 0 restores the positive zero.

Converting to an integer, as cvi does, really does need a 32-bit result, so there I saturate. A value at or above the int maximum becomes the maximum, one at or below the minimum becomes the minimum, and NaN becomes 0. Everything between goes through the same cast as before, so -2.7 still gives -2. Widening to 64 bits would be the alternative, but it only moves the boundary and would change what not and bitshift mean, since both depend on a 32-bit word.

I put that conversion on OperandStack as an integer pop, next to the pops it already has, instead of repeating range checks in each case. The operators that read integers then share one rule: and, or, xor, not, bitshift, cvi, idiv, mod, roll, and the counts taken by index and copy. Leaving raw casts in index and copy would be tempting, because their bounds checks turn away most bad values anyway, but those checks would still be judging an unspecified number.

For a zero divisor I need a concrete answer, and I take the one the real operator suggests. Dividing 7 by 0 as doubles gives positive infinity, and saturating that gives 2147483647; a negative dividend gives the minimum, and 0 over 0 gives 0. So 7 0 idiv stops throwing DivideByZeroException and pushes 2147483647, which the output clip brings down to the upper Range bound. The minimum over -1 becomes the maximum, while -7 2 idiv is still -3.

For mod, a zero divisor has no meaningful remainder, so it gives 0, the value NaN gets elsewhere. A divisor of -1 always divides evenly, so answering 0 directly is correct for every dividend and also avoids the overflow case. All other pairs keep the C# remainder with the sign of the dividend, so -7 3 mod still gives -1.

The last gap is at the exit. Calculate clips each output with two comparisons, and every comparison with NaN is false, so NaN passes through both and lands in the output array. With a Range of 0 to 1, 0 0 div comes back as NaN today. I treat it as 0 before clipping, exactly what a missing output already gets, so the result is 0 there, or the lower bound if Range starts above zero. Doing this only at the end leaves NaN unchanged for comparisons and arithmetic inside the program.

The cost of being this tolerant is that a broken program no longer announces itself through an exception. I think that is right for a class whose pops already give 0 on an empty stack, but any caller that relies on DivideByZeroException to detect a bad function would stop seeing it. I doubt there is one, though it is worth a quick search. The comments on idiv, mod, cvi, round and truncate describe the old behaviour, so they have to change too.

Tests should go through Calculate with small programs and a wide Range, so that clipping does not hide the numbers. They should pin 2.5, -2.5, 3.5 and the largest double below 0.5 for round; shifts of 31, 32, -31 and -32; idiv and mod with divisors 0, 0.5 and -1, including the minimum dividend; and truncate and cvi side by side on 3000000000.5, expecting 3000000000 and 2147483647. A NaN output needs one Range containing zero and one starting above it. A few ordinary operands, such as 12 10 and giving 8, should guard what must not move.

@@ -193,10 +193,68 @@
             // clipped to Range.
             for (int i = outputCount - 1; i >= 0; i--) {
                double value = stack.PopNumber();
-               output[i] = value > range[2 * i + 1] ? range[2 * i + 1] : value < range[2 * i] ? range[2 * i] : value;
+               output[i] = ClipOutput(value, range[2 * i], range[2 * i + 1]);
             }
 
             return output;
+         }
+         /// <summary>
+         /// Clips one output to its Range pair. NaN fails every comparison and would slip through,
+         /// so it is first replaced by 0, the value a missing output gets as well.
+         /// </summary>
+         static double ClipOutput(double value, double lower, double upper) {
+            if (double.IsNaN(value)) {
+               value = 0;
+            }
+            return value > upper ? upper : value < lower ? lower : value;
+         }
+         /// <summary>
+         /// Rounds to the nearest whole number with halves going up, as PostScript asks: 2.5 gives
+         /// 3 and -2.5 gives -2. The fraction is compared on its own because adding 0.5 first would
+         /// lift the largest double below 0.5 to 1.
+         /// </summary>
+         static double RoundHalfUp(double value) {
+            double floor = Math.Floor(value);
+            return value - floor >= 0.5 ? floor + 1 : floor;
+         }
+         /// <summary>
+         /// Shifts a 32-bit value left for a positive shift and right, with zeros coming in at the
+         /// top, for a negative one. C# uses only the low five bits of a shift count, so distances
+         /// of 32 and more are answered here with 0.
+         /// </summary>
+         static double ShiftBits(int value, int shift) {
+            if (shift >= 32 || shift <= -32) {
+               return 0;
+            }
+            if (shift < 0) {
+               return ((uint)value) >> -shift;
+            }
+            return value << shift;
+         }
+         /// <summary>
+         /// Integer quotient toward zero that never throws. A zero divisor gives the integer limit
+         /// on the dividend's side, or 0 for 0 / 0, which is what the infinity or NaN of a real
+         /// division converts to; the one overflowing pair gives the upper limit.
+         /// </summary>
+         static int DivideIntegers(int dividend, int divisor) {
+            if (divisor == 0) {
+               return dividend > 0 ? int.MaxValue : dividend < 0 ? int.MinValue : 0;
+            }
+            if (divisor == -1 && dividend == int.MinValue) {
+               return int.MaxValue;
+            }
+            return dividend / divisor;
+         }
+         /// <summary>
+         /// Integer remainder with the sign of the dividend that never throws. A zero divisor gives
+         /// 0; -1 divides everything evenly and is answered here because int.MinValue % -1 can
+         /// overflow.
+         /// </summary>
+         static int RemainderIntegers(int dividend, int divisor) {
+            if (divisor == 0 || divisor == -1) {
+               return 0;
+            }
+            return dividend % divisor;
          }
          /// <summary>
          /// Recursive-descent parser for one brace level: appends each token to block as an
@@ -423,16 +481,16 @@
                            stack.PushNumber(numA + numB);
                            break;
                         // and, or and xor check only the top entry's kind: a boolean on top makes
-                        // both operands booleans, otherwise both are cast to int for a bitwise
-                        // result, e.g. 12 10 and gives 8.
+                        // both operands booleans, otherwise both are popped as integers for a
+                        // bitwise result, e.g. 12 10 and gives 8.
                         case "and":
                            if (stack.TopIsBoolean) {
                               boolA = stack.PopBoolean();
                               boolB = stack.PopBoolean();
                               stack.PushBoolean(boolA & boolB);
                            } else {
-                              intA = (int)stack.PopNumber();
-                              intB = (int)stack.PopNumber();
+                              intA = stack.PopInteger();
+                              intB = stack.PopInteger();
                               stack.PushNumber(intA & intB);
                            }
                            break;
@@ -448,16 +506,12 @@
                            break;
                         // A positive shift moves left; a negative one shifts the value's bits as
                         // unsigned, so zeros come in at the top: 1 3 bitshift gives 8, and -8 -1
-                        // bitshift gives 2147483644 rather than -4.
+                        // bitshift gives 2147483644 rather than -4. Shifting by 32 or more either
+                        // way leaves 0.
                         case "bitshift":
-                           intB = (int)stack.PopNumber();
-                           intA = (int)stack.PopNumber();
-                           if (intB > 0)
-                              stack.PushNumber(intA << intB);
-                           else if (intB < 0)
-                              stack.PushNumber(((uint)intA) >> -intB);
-                           else
-                              stack.PushNumber(intA);
+                           intB = stack.PopInteger();
+                           intA = stack.PopInteger();
+                           stack.PushNumber(ShiftBits(intA, intB));
                            break;
                         case "ceiling":
                            numA = stack.PopNumber();
@@ -471,9 +525,10 @@
                            numA = stack.PopNumber();
                            stack.PushNumber(Math.Cos(numA * Math.PI / 180));
                            break;
-                        // cvi truncates toward zero through the int cast, e.g. -2.7 gives -2.
+                        // cvi truncates toward zero, e.g. -2.7 gives -2; a value beyond the 32-bit
+                        // range becomes the nearest limit.
                         case "cvi":
-                           stack.PushNumber((int)stack.PopNumber());
+                           stack.PushNumber(stack.PopInteger());
                            break;
                         // Popping and pushing again retags the top entry as a number, so a boolean
                         // true becomes the number 1.
@@ -522,12 +577,13 @@
                            numA = stack.PopNumber();
                            stack.PushBoolean(numA > numB);
                            break;
-                        // idiv casts both operands to int and divides toward zero, e.g. -7 2 idiv
-                        // gives -3; a zero divisor throws DivideByZeroException.
+                        // idiv pops both operands as integers and divides toward zero, e.g. -7 2
+                        // idiv gives -3; a zero divisor gives the integer limit on the dividend's
+                        // side, e.g. 7 0 idiv gives 2147483647.
                         case "idiv":
-                           intB = (int)stack.PopNumber();
-                           intA = (int)stack.PopNumber();
-                           stack.PushNumber(intA / intB);
+                           intB = stack.PopInteger();
+                           intA = stack.PopInteger();
+                           stack.PushNumber(DivideIntegers(intA, intB));
                            break;
                         // index pops n and copies the entry n places below the top, so 0 index
                         // acts like dup.
@@ -553,11 +609,11 @@
                            stack.PushBoolean(numA < numB);
                            break;
                         // mod also works on ints and keeps the sign of the dividend, e.g. -7 3 mod
-                        // gives -1; a zero divisor throws here too.
+                        // gives -1; a zero divisor gives 0.
                         case "mod":
-                           intB = (int)stack.PopNumber();
-                           intA = (int)stack.PopNumber();
-                           stack.PushNumber(intA % intB);
+                           intB = stack.PopInteger();
+                           intA = stack.PopInteger();
+                           stack.PushNumber(RemainderIntegers(intA, intB));
                            break;
                         case "mul":
                            numB = stack.PopNumber();
@@ -578,7 +634,7 @@
                               boolA = stack.PopBoolean();
                               stack.PushBoolean(!boolA);
                            } else {
-                              intA = (int)stack.PopNumber();
+                              intA = stack.PopInteger();
                               stack.PushNumber(~intA);
                            }
                            break;
@@ -588,8 +644,8 @@
                               boolB = stack.PopBoolean();
                               stack.PushBoolean(boolA | boolB);
                            } else {
-                              intA = (int)stack.PopNumber();
-                              intB = (int)stack.PopNumber();
+                              intA = stack.PopInteger();
+                              intB = stack.PopInteger();
                               stack.PushNumber(intA | intB);
                            }
                            break;
@@ -601,15 +657,15 @@
                         // The shift is popped before the count, matching the PostScript order n j
                         // roll.
                         case "roll":
-                           intB = (int)stack.PopNumber();
-                           intA = (int)stack.PopNumber();
+                           intB = stack.PopInteger();
+                           intA = stack.PopInteger();
                            stack.Roll(intA, intB);
                            break;
-                        // Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5
-                        // gives 4.
+                        // Halves go to the greater neighbour, so 2.5 gives 3 and -2.5 gives -2;
+                        // Math.Round would send both to the even one.
                         case "round":
                            numA = stack.PopNumber();
-                           stack.PushNumber(Math.Round(numA));
+                           stack.PushNumber(RoundHalfUp(numA));
                            break;
                         case "sin":
                            numA = stack.PopNumber();
@@ -627,11 +683,12 @@
                         case "true":
                            stack.PushBoolean(true);
                            break;
-                        // truncate drops the fraction toward zero through an int cast, the same as
-                        // cvi.
+                        // truncate drops the fraction toward zero but, unlike cvi, stays a real
+                        // number, so values beyond the 32-bit range keep their size. Adding 0 turns
+                        // the negative zero that Math.Truncate gives for -0.5 into plain 0.
                         case "truncate":
                            numA = stack.PopNumber();
-                           stack.PushNumber((int)numA);
+                           stack.PushNumber(Math.Truncate(numA) + 0);
                            break;
                         case "xor":
                            if (stack.TopIsBoolean) {
@@ -639,8 +696,8 @@
                               boolB = stack.PopBoolean();
                               stack.PushBoolean(boolA ^ boolB);
                            } else {
-                              intA = (int)stack.PopNumber();
-                              intB = (int)stack.PopNumber();
+                              intA = stack.PopInteger();
+                              intB = stack.PopInteger();
                               stack.PushNumber(intA ^ intB);
                            }
                            break;
@@ -740,11 +797,35 @@
                kinds[count - 2] = topKind;
             }
             /// <summary>
+            /// Pops the top as a 32-bit integer by the rules of ToInteger; like PopNumber it does
+            /// not check the kind and yields 0 on an empty stack.
+            /// </summary>
+            internal int PopInteger() {
+               return ToInteger(PopNumber());
+            }
+            /// <summary>
+            /// Drops the fraction toward zero and holds the result within the 32-bit range, e.g.
+            /// 3000000000 gives 2147483647. NaN gives 0. A bare int cast leaves all of these
+            /// unspecified.
+            /// </summary>
+            static int ToInteger(double value) {
+               if (double.IsNaN(value)) {
+                  return 0;
+               }
+               if (value >= int.MaxValue) {
+                  return int.MaxValue;
+               }
+               if (value <= int.MinValue) {
+                  return int.MinValue;
+               }
+               return (int)value;
+            }
+            /// <summary>
             /// Pops n, then pushes a copy of the entry n below the new top, e.g. [a b c] with 2
             /// index gives [a b c a]. An n outside 0..count-1 is consumed and nothing is added.
             /// </summary>
             internal void Index() {
-               int position = (int)PopNumber();
+               int position = PopInteger();
                if (position < 0 || position >= count) {
                   return;
                }
@@ -757,7 +838,7 @@
             /// [a b c b c]; an n below 1 or above the stack size is only consumed.
             /// </summary>
             internal void Copy() {
-               int itemCount = (int)PopNumber();
+               int itemCount = PopInteger();
                if (itemCount <= 0 || itemCount > count) {
                   return;
                }
